Test set-up looks for the shared test folder by name across the whole info store, and creates it at the top level when none is found. Two groups sharing a server can pick up each other's folder of the same name, and nobody can keep test content under a folder of their own. Let an optional TEST_FOLDER_PARENT parameter give the numeric ID of a parent folder, and find or create the test folder only directly under it. With the parameter missing, blank or 0, everything must work as now. Any other value that is not a valid ID should stop set-up with an error naming the parameter.

The set-up code decides which folder a test run works in, and it does so with one query: every folder object in CI_INFOOBJECTS whose SI_NAME equals the configured name. If anything comes back, io[0].ID becomes m_testFolderID. If nothing comes back, a folder is created through TestObjectInitializer, whose setDefaultProperties always assigns ParentID 0. So the name is the only thing a tester controls, and the position in the folder tree plays no part in either step.

That is awkward on a shared server. Names are not unique across a folder tree, and the query has no ordering and no filter on the parent, so when two folders share a name the first match wins, whichever that is. A run can then work in a folder that belongs to somebody else. And whoever wants test content under a folder of their own has to create the test folder there by hand first, because set-up can only create one with ParentID 0.

What is missing is one piece of configuration that both steps respect. It has to be both: if only the creation used the parent, a folder of the same name elsewhere would still be picked up, and the parent would be ignored without a word. If only the search used it, the search would miss, a folder would be created with ParentID 0, and the next run would miss again and try to create another. I therefore read the parent once into m_testFolderParentID and use that value in the query and in the initializer.

The value comes in through getParameter like the other settings, under the key TEST_FOLDER_PARENT. The code right after the parameter reads already handles an FRS parameter that is missing and therefore null, so I treat null as a normal answer for an optional setting. A blank value gets the same treatment, since an empty entry in a settings file most naturally means that nothing was chosen.

I choose an ID over a folder name or a path. A name would bring back the ambiguity I want to remove, only one level higher, and a path would need a walk down the tree with a query per level. An ID is exact, it fits the int that ParentID takes, and it goes into the query as a plain number without any quoting.

The default deserves care. Zero is what the initializer assigns today, so TOP_LEVEL_PARENT_ID is 0 and also stands for no parent chosen. In that case the query text stays exactly as it is now and still matches a folder at any depth. I considered letting an explicit 0 restrict the search to top-level folders, but that needs a second marker for unset, and it depends on how the store records the parent of a top-level folder, which I would have to check. Giving 0 the meaning of unset avoids both and is easy to state in a comment.

Take the name Smoke and no parent. Today the condition is SI_NAME='Smoke' plus the prog ID test, and a miss creates a folder titled Smoke with ParentID 0. Under the new lines the same string goes to Query, because the extra clause is skipped, and the initializer receives 0. Now set the parent to 4711. Today that setting is never read, so a Smoke folder under some other parent is still accepted. Under the new lines the query ends in and SI_PARENTID=4711, that other folder no longer matches, and a miss creates Smoke with ParentID 4711. On the next run the same query should find that folder and reuse it.

The clause relies on SI_PARENTID being the queryable counterpart of the ParentID property, in the way SI_ID and SI_NAME go with ID and Title. I am confident of that, but it is the one thing to confirm against a live server before relying on the setting. The alternative is to fetch every folder of that name and compare ParentID in a loop, which pulls back objects only to throw them away, so I prefer to let the store filter.

Bad values need a clear failure. A bare int.Parse on My Folder throws a FormatException that does not say which setting is wrong, and falling back to 0 would quietly put the run in the wrong place. So the new method turns both FormatException and OverflowException into an ArgumentException that names TEST_FOLDER_PARENT and quotes the value. Parsing with NumberStyles.None after a trim accepts digits only, so -5 is refused as well, while 4711 with stray spaces around it still works. The read sits with the other parameters, ahead of the session being opened, so a typing mistake costs no logon.

A well-formed ID that belongs to no folder is a different case. The search finds nothing, and the creation then asks for a parent that does not exist. The store probably rejects that when the object is saved, and I leave the judgement there instead of adding another query to every set-up for a rare mistake.

Compatibility matters because SecurityTests overrides testSetUp and calls the base version, and SessionLocalTest calls testSetUp directly. The method keeps its signature, and neither class has to know about the new setting. TestObjectInitializer is a protected nested class, so a derived test may well construct it with only a title. That constructor stays and passes on TOP_LEVEL_PARENT_ID, which gives such objects ParentID 0 as before. The summary on setDefaultProperties and the description of set-up at the head of the file need rewording, since both describe the fixed behaviour.

Tests should pin down four things: with no parameter, a same-named folder anywhere is reused; with a parent set, a same-named folder elsewhere is ignored and the new one has the configured ParentID; a second set-up with the same settings yields the same m_testFolderID; and values such as abc, -5 and 99999999999 each raise an ArgumentException that mentions TEST_FOLDER_PARENT.

@@ -2,11 +2,13 @@
  * Base class for tests that read connection settings through getParameter, open a session through
  * TestObjectFactory and keep a shared test folder. testSetUp must run first, because it fills
  * m_objectFactory and m_infoStore, which the other instance members use. It then finds the test
- * folder by name or creates it, and stores its ID. TestCreateObject creates an object, checks its
+ * folder by name or creates it, and stores its ID. The optional TEST_FOLDER_PARENT parameter
+ * limits both steps to one parent folder. TestCreateObject creates an object, checks its
  * type, deletes and commits it, then uses HasInfoObject to confirm it is gone. PrintProperties
  * writes property trees as name and value tags.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -49,9 +51,15 @@
 			TEST_FOLDER = "TEST_FOLDER",
 			FRS = "FRS",
 			CLUSTER = "CLUSTER",
+			TEST_FOLDER_PARENT = "TEST_FOLDER_PARENT",
 			INFOSTORE = "InfoStore";
 
+		// ParentID of objects created at the top level. As the configured parent of the test folder
+		// it means that no parent was chosen.
+		protected const int TOP_LEVEL_PARENT_ID = 0;
+
 		protected int m_testFolderID;
+		protected int m_testFolderParentID;
 
 		protected TestObjectFactory m_objectFactory;
 		protected INFO_STORE m_infoStore;
@@ -71,6 +79,7 @@
 			m_testFolderName = getParameter(TEST_FOLDER);
 			m_frs = getParameter(FRS);
 			m_cluster = getParameter(CLUSTER);
+			m_testFolderParentID = readTestFolderParentID();
 			
 			// A missing FRS parameter is turned into an empty string before it is passed to
 			// initialize.
@@ -85,34 +94,69 @@
 			m_infoStore = m_objectFactory.InfoStore;
 
 			//Check if the test folder already exists.
-			IInfoObjects io = m_objectFactory.m_infoStore.Query("SELECT * FROM CI_INFOOBJECTS WHERE SI_NAME='" + (m_testFolderName == null ? null : m_testFolderName.Replace("'", "''")) + "' and SI_PROGID='WeltaRen.Folder'");
-			// When a folder with this name and prog ID already exists, the first match is reused.
-			// Otherwise a new folder is created through TestObjectInitializer.
+			string folderQuery = "SELECT * FROM CI_INFOOBJECTS WHERE SI_NAME='" + (m_testFolderName == null ? null : m_testFolderName.Replace("'", "''")) + "' and SI_PROGID='WeltaRen.Folder'";
+			// Without a configured parent, a folder with this name is accepted wherever it is.
+			if (m_testFolderParentID != TOP_LEVEL_PARENT_ID)
+				folderQuery += " and SI_PARENTID=" + m_testFolderParentID;
+			IInfoObjects io = m_objectFactory.m_infoStore.Query(folderQuery);
+			// When the query finds a folder, the first match is reused. Otherwise a new folder is
+			// created through TestObjectInitializer, under the configured parent if there is one.
 			if (io != null && io.Count > 0)
 				m_testFolderID = io[0].ID;
 			else
 			{
-				IInfoObject folderObj = m_objectFactory.createObject("WeltaRen.Folder", new TestObjectInitializer(m_testFolderName), false);
+				IInfoObject folderObj = m_objectFactory.createObject("WeltaRen.Folder", new TestObjectInitializer(m_testFolderName, m_testFolderParentID), false);
 				m_testFolderID = folderObj.ID;
 			}
 		}
 		
+		/// <summary>
+		/// Reads the optional TEST_FOLDER_PARENT parameter, the ID of the folder that holds the test
+		/// folder. A missing or blank value gives TOP_LEVEL_PARENT_ID.
+		/// </summary>
+		private int readTestFolderParentID()
+		{
+			string parent = getParameter(TEST_FOLDER_PARENT);
+			if (parent == null || parent.Trim().Length == 0)
+				return TOP_LEVEL_PARENT_ID;
+
+			string message = TEST_FOLDER_PARENT + " must be the numeric ID of a folder, but is '" + parent + "'.";
+			try
+			{
+				// NumberStyles.None accepts digits only, so a sign is refused as well.
+				return int.Parse(parent.Trim(), NumberStyles.None);
+			}
+			catch (FormatException e)
+			{
+				throw new ArgumentException(message, e);
+			}
+			catch (OverflowException e)
+			{
+				throw new ArgumentException(message, e);
+			}
+		}
+
 		protected class TestObjectInitializer : ITestObjectInitializer
 		{
-			public TestObjectInitializer(string Title)
+			public TestObjectInitializer(string Title) : this(Title, TOP_LEVEL_PARENT_ID)
+			{
+			}
+			public TestObjectInitializer(string Title, int parentID)
 			{
 				m_Title = Title;
+				m_parentID = parentID;
 			}
 			protected string m_Title;
+			protected int m_parentID;
 			
 			/// <summary>
 			/// progID and index are ignored, so every object it initializes gets the same title and
-			/// ParentID 0.
+			/// the same ParentID, which is 0 unless a parent was given.
 			/// </summary>
 			public void  setDefaultProperties(IInfoObject obj, string progID, int index)
 			{
 				obj.Title = m_Title;
-				obj.ParentID = 0;
+				obj.ParentID = m_parentID;
 			}
 		}
 		protected void  TestCreateObject(string progID, System.Type expectedInterface)
